The dialog helper in the test support claims that a window nobody expected fails the test, but it only closes it and adds its text to the list every window lands in. A queued answer is also applied to whatever modal window comes next: a message box arriving before an expected dialog makes the cast throw inside the timer. And tests cannot wait for a window that opens a little late. Tests need to see which windows went unanswered and to fail clearly, after a short wait, when an expected window never came or an unexpected one did.

The Dialogs class watches Application.OpenForms on a 50 ms WinForms timer. Each new visible modal form gets its title and message recorded in Texts. It then receives the next queued answer if there is one, or is closed if there is none. The class comment ends with "A window nobody expected fails the test after it is closed". Nothing in the class fails anything, though. The unanswered window is closed, and its text sits in Texts next to the texts of windows that were answered on purpose. A test can only tell the two apart by counting, which is fragile.

The second weakness is that answers are matched to windows purely by order. Then<T> enqueues `form => fill((T)form)` and Press enqueues a lambda that calls First on the form's buttons. Suppose a handler pops an error message box before the dialog the test queued Then<NewMapPointDlg> for. The message box gets the NewMapPointDlg answer. The cast throws InvalidCastException inside OnTick, which runs inside a timer Tick during some Application.DoEvents call, far from the test line that caused it. Press has the same problem: if the window has no button with that text, First throws InvalidOperationException from the same place. In both cases the failure points at the timer, not at the test's expectation.

I want a queued answer to be used only on a window it fits. Any other window should be closed and recorded as unexpected. The answer should stay queued for the window it was meant for. A Then<T> answer fits a form that is a T. A Press answer fits a form that has a button whose text, with ampersands stripped, equals the given text. That is the same comparison Press already makes when it clicks.

To support this, I am replacing the queue of bare Action<Form> with a queue of small private records. Each record holds an Accepts predicate, the Fill action and a short Description for failure messages. The record stays private to Dialogs, so the public surface changes only by additions. Then<T> and Press keep their signatures and their fluent return. Pending still returns the queue count, so tests that assert Pending is 0 keep working. The lookup for the button moves into a small static FindButton that returns the first match or null. Accepts and Fill share it, so the two cannot drift apart.

OnTick keeps its structure. It still skips forms it has seen, invisible ones and non-modal ones. It still reads Mono's msgbox_text or joins the labels, and it still adds "title: message" to Texts for every window, answered or not. Tests that check Texts with Contains or Empty see the same contents as today. The only change is the branch. If the head of the queue accepts the form, it is dequeued and applied. Otherwise the text also goes into a new public Unexpected list, and the form is closed as before.

I considered a simpler route: keep the queue as it is and just add an Unexpected list for the "no answer left" case. That leaves the cast and First exceptions in place, which are the most confusing failures the class produces. I also considered making Dispose assert. Every test already wraps Dialogs in a using block, so that looks convenient. But some tests rely on an unasked-for message box being closed quietly and then look for its text in Texts. One import test checks for "No images or videos found in" that way. An assert in Dispose would break those tests and would also hide the real exception when the test body already threw. So the failing check goes in a method a test calls on purpose.

That method is Verify. It pumps messages with the same Sleep(20) plus DoEvents rhythm that App.Window uses while waiting for the status bar. It stops once every queued answer has been used or the time limit passes; the default limit is 2000 ms. Then it asserts with xunit's Assert.True and a message. The first assertion checks that no answer is left, naming the windows that never came through their descriptions. The second checks that Unexpected is empty, listing their texts. Xunit is already referenced for the assembly attribute, so no new import is needed. The wait also covers handlers that open a window slightly after App.Call's single DoEvents returns, which a test can only catch today by pumping messages itself.

Take a test that queues Then<NewMapPointDlg> and whose handler first shows a message box titled "Error" with text "Bad point". Today the message box gets the dialog's answer. The cast throws inside the timer, and the NewMapPointDlg that follows is closed unanswered. With the new lines, the message box is not a NewMapPointDlg, so it goes to Unexpected as "Error: Bad point" and is closed. The answer stays queued, and the dialog that follows is filled in as intended. Verify then fails, and its message reads "Windows nobody expected: Error: Bad point".

A second case is Press("Yes") queued while the box that appears offers only OK. Today First throws. Now the box is closed and recorded. If no further window comes, Verify waits out its limit and fails with "Windows never came for: a message box with Yes". Where a test queues nothing and a message box appears, behaviour is the same as today apart from the extra Unexpected entry, so quiet-closing tests keep passing.

There are edge cases. Typing Press answers by their button rather than by form type means a non-message-box dialog that happens to have an OK button would accept Press("OK"). That is the same looseness the current click already has, and it is better than guessing Mono's internal message box type. Since Then<T> tests with `is`, a subclass of T is accepted, which matches what the old cast allowed. Verify only waits while answers remain. An unexpected window that opens after the last answer is used and after Verify returns is not seen. Tests should call Verify last inside the using block. Windows that were already open when Dialogs was constructed stay in seen and are never counted as unexpected.

The class comment has to change, because its last sentence becomes the job of Verify. Tests worth writing against this would pin down four things. A Then<T> answer survives an intervening message box. Unexpected gets that box's text while Texts still holds both windows. Verify fails naming a missing window. Verify passes immediately, without waiting out the limit, when every answer was used and nothing unexpected came.

@@ -103,15 +103,31 @@
 
     /// <summary>
     /// Answers the modal windows a handler opens: each expected window gets the next queued answer,
-    /// which fills it in and closes it. A window nobody expected fails the test after it is closed.
+    /// which fills it in and closes it. An answer is only used on a window it fits; any other window
+    /// is closed unanswered and listed in Unexpected, and Verify fails the test for it.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Queue<Answer> answers = new Queue<Answer>();
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>
+        /// Title and text of each window that no queued answer fitted; it was closed unanswered.
+        /// </summary>
+        public readonly List<string> Unexpected = new List<string>();
+
+        /// <summary>
+        /// A queued answer: which windows it fits, what it does to one and what it waits for.
+        /// </summary>
+        private sealed class Answer
+        {
+            public Func<Form, bool> Accepts;
+            public Action<Form> Fill;
+            public string Description;
+        }
 
         public Dialogs()
         {
@@ -129,7 +145,12 @@
         /// </summary>
         public Dialogs Then<T>(Action<T> fill) where T : Form
         {
-            this.answers.Enqueue(form => fill((T)form));
+            this.answers.Enqueue(new Answer
+            {
+                Accepts = form => form is T,
+                Fill = form => fill((T)form),
+                Description = typeof(T).Name,
+            });
             return this;
         }
 
@@ -138,7 +159,12 @@
         /// </summary>
         public Dialogs Press(string buttonText)
         {
-            this.answers.Enqueue(form => Find<Button>(form).First(b => b.Text.Replace("&", string.Empty) == buttonText).PerformClick());
+            this.answers.Enqueue(new Answer
+            {
+                Accepts = form => FindButton(form, buttonText) != null,
+                Fill = form => FindButton(form, buttonText).PerformClick(),
+                Description = "a message box with " + buttonText,
+            });
             return this;
         }
 
@@ -159,16 +185,39 @@
                 // Mono's message box draws its text itself and keeps it in msgbox_text.
                 FieldInfo messageText = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 string message = messageText != null ? (string)messageText.GetValue(form) : string.Join(" ", Find<Label>(form).Select(l => l.Text));
-                this.Texts.Add(form.Text + ": " + message);
-                if (this.answers.Count > 0)
-                {
-                    this.answers.Dequeue()(form);
+                string text = form.Text + ": " + message;
+                this.Texts.Add(text);
+                if (this.answers.Count > 0 && this.answers.Peek().Accepts(form))
+                {
+                    this.answers.Dequeue().Fill(form);
                 }
                 else
                 {
+                    this.Unexpected.Add(text);
                     form.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until every queued answer has been used or the time runs out, then fails
+        /// the test if an answer is left over or a window came that nobody expected.
+        /// </summary>
+        public void Verify(int milliseconds = 2000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (this.answers.Count > 0 && DateTime.Now < end)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            Assert.True(this.answers.Count == 0, "Windows never came for: " + string.Join(", ", this.answers.Select(a => a.Description)));
+            Assert.True(this.Unexpected.Count == 0, "Windows nobody expected: " + string.Join(" | ", this.Unexpected));
+        }
+
+        private static Button FindButton(Form form, string buttonText)
+        {
+            return Find<Button>(form).FirstOrDefault(b => b.Text.Replace("&", string.Empty) == buttonText);
         }
 
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
